A connection that finishes within a single step should still show one frame just short of its end. Backward playback doesn't: the extra frame is drawn next to the start instead, so the first step jumps back there. Connections started by a handler reacting to the previous one finishing can lose the frame in either direction. Both directions should behave alike, so short transitions play reliably.

The forward case does what I want at the end of a connection: if lastTime still equals the start position, it draws end - Epsilon and then end. The backward case has the same check in the wrong branch. It sits after the ordinary frame while p is still above end, and it draws start - Epsilon. So the first backward step shows its proper position and is then overdrawn by one next to the start, while a connection that completes in one step goes straight to end with nothing before it.

Take a backward connection from 50 down to 0, with a speed of 10 and GlobalSpeed at 100. After 0.1 elapsed, p is 49; the present lines draw 49 and then 50 - Epsilon, so the picture falls back to the start. With the check moved, only 49 is drawn. If the first step comes after 6 elapsed, p is -10; the present lines draw only 0, whereas the new ones draw 0 + Epsilon and then 0. The sign has to be plus, because backward playback approaches its end from above.

The second cause is the order of the bookkeeping, and it affects both directions. lastTime = p runs after JumpToState and OnConnectionDone. If a handler called from either one starts another connection, the new connection probably sets lastTime to its own starting mark, and the old p then overwrites it. Say a forward connection ends with p at 52 and the handler starts one at 60: lastTime ends up as 52, the comparison with 60 fails on the next step, and the extra frame is skipped if that step also finishes the connection. The connection rule also reads lastTime as its turnaround position, so a reversal before the first frame would probably begin from the wrong place too.

I store p once the end frame is drawn and before JumpToState, then return true straight after OnConnectionDone, so the assignment below the branches serves only ordinary frames. Storing p at the top of the case would be shorter, but the check against start needs the earlier value. Comparing currentConnection with c afterwards would not be safe either, since a handler may restart the same connection. The visible side effect is that code running during the jump now finds lastTime already at the final p instead of the previous frame's position. An absolute start that differs from the mark still skips the extra frame, as the forward comment says; I leave that alone.

Tests should pin the sequence of drawn positions: a backward first step that does not finish draws exactly one frame, and a backward single-step finish draws end + Epsilon and then end, with a pending data point still applied before both. A third case should start a second connection from the completion handler and check that lastTime keeps the new connection's starting mark, in both directions.

@@ -251,12 +251,17 @@
 										this.animation.Animate ( this.currentConnection.Slice , end - Epsilon , AnimateMode.Play , null );
 									this.animation.Animate ( this.currentConnection.Slice , end , AnimateMode.Play , null );
 
+									// Stored before the jump: a handler called below may start
+									// the next connection, whose own lastTime must survive.
+									this.lastTime = p;
+
 									// JumpToState clears currentConnection, so the connection is
 									// kept here and reported only after the target state has been
 									// applied.
 									var c = this.currentConnection;
 									this.JumpToState ( this.currentConnection.Mark2.State , true );
 									this.animation.OnConnectionDone ( c );
+									return true;
 								}
 								this.lastTime = p;
 							}
@@ -275,8 +280,6 @@
 										this.dataPoint = null;
 									}
 									this.animation.Animate ( this.currentConnection.Slice , p , AnimateMode.Play , null );
-									if ( this.lastTime == start )
-										this.animation.Animate ( this.currentConnection.Slice , start - Epsilon , AnimateMode.Play , null );
 								}
 								else
 								{
@@ -285,10 +288,21 @@
 										this.animation.ApplyData ( );
 										this.dataPoint = null;
 									}
+									// As in the forward case, a connection finished in a single
+									// step gets a frame short of its end. The end is approached
+									// from above here, so the offset is added.
+									if ( this.lastTime == start )
+										this.animation.Animate ( this.currentConnection.Slice , end + Epsilon , AnimateMode.Play , null );
 									this.animation.Animate ( this.currentConnection.Slice , end , AnimateMode.Play , null );
+
+									// Stored before the jump, for the same reason as in the
+									// forward case.
+									this.lastTime = p;
+
 									var c = this.currentConnection;
 									this.JumpToState ( this.currentConnection.Mark1.State , true );
 									this.animation.OnConnectionDone ( c );
+									return true;
 								}
 								this.lastTime = p;
 							}
